When RescaleWorldSpacePaddingToFrustum is on, the trigger box is fitted to the camera's view once at start and never again. If the camera zooms or the aspect ratio changes during play, objects are reported as entering or leaving at edges that no longer match the screen. The box should stay fitted to the padded view for as long as the option is on. Tiny fluctuations should not cause constant resizing, and how much change is ignored should be adjustable in the inspector. A view smaller than its padding must still give a small positive box. With the option off, the authored size stays untouched.

The box size comes from Manager.Frustrum less WorldSpacePadding on each side, and UpdateColliderByFrustum does that arithmetic correctly for a normal view. The trouble is when it happens: Start calls it if RescaleWorldSpacePaddingToFrustum is set, and the comment inside the method says outright that the box is only resized once. The header promises a box sized to the camera's view, which holds only until the view changes.

A worked case shows the gap. With a 32 by 18 view and padding 1, Start sets the collider to 30 by 16. If the camera then zooms out to 40 by 22.5, the present code leaves the box at 30 by 16, so an object well inside the picture can still count as outside. With the new lines the wanted size becomes 38 by 20.5, both axes differ from the fitted size by far more than the tolerance, and the collider takes the new size before the next physics step.

That matters beyond this component. StoryDirectorRuntimeManager subscribes to both the enter and exit events, and it copies EnteredBeforePoll when it does so. It therefore relies on the box being a fair picture of what the camera sees, and once the view changes its information is wrong in both directions: late entries after zooming out, late exits after zooming in. The events and the list keep their shape, so that code needs no change; it simply hears about crossings at the right edges.

I considered having the camera side announce zoom changes and refitting on that signal. Nothing in these lines suggests that such a signal exists, and it would spread the work over another class. Reading Manager.Frustrum regularly uses only what the method already reads. It does assume that Frustrum reflects the current view and not a value captured at startup. That is probably so, but it is the first thing to confirm in CameraManager.

For the timing I choose FixedUpdate over LateUpdate. Trigger callbacks come out of the physics step, so under the default simulation mode the size only has to be right just before one runs. Several rendered frames between two steps then cost one check instead of several, and while the time scale is zero neither the check nor the physics runs. Camera movement made in a later frame callback is picked up at the following step, which is a small delay I can accept.

Assigning the size on every step would be simpler, but changing a collider's size makes the engine rebuild its shape, and that may disturb contacts with objects already inside. I want to resize only when it is worthwhile, so I remember the last fitted size and compare each axis against RefitTolerance, 0.05 world units by default. A view that drifts from 32 to 32.04 wide asks for 30.04 instead of 30, a difference of 0.04, and is left alone. Because the comparison is with the last fitted size and not with the previous step, a slow zoom still adds up and triggers a refit. The cost is that the box can rest up to the tolerance away from the exact size.

Comparing with my own stored size, not with BoxCollider2D.size, also keeps this from fighting the engine or another script over the collider. If something else sets the size while the view is still, it stays until the view or padding next changes enough. Since the padding is part of the computed size, altering WorldSpacePadding during play is followed as well, with no extra handling.

Two edge cases need care. Zooming in makes it easier for the padding to exceed the view: a view 1.5 wide with padding 1 gives a width of -0.5 under the present arithmetic, which is no sensible box. I hold each axis at a minimum of 0.1, and this applies to the first fit too. The other is Manager: Start has a return ahead of the assignment, so it can be left unset, and FixedUpdate must do nothing in that case even if the object is later made active. The option is also checked on each step, so a box with a hand-authored size is never touched while it is off.

A play mode test should pin the 30 by 16 start, the move to 38 by 20.5 after the zoom, no resize for the 0.04 drift, the 0.1 floor, and an unchanged collider with the option off. I also want to check by hand that an object staying inside during a long zoom does not produce repeated exit and enter events when the shape is rebuilt. If it does, raising RefitTolerance makes the rebuilds rarer but does not remove them, and the listeners would need to tolerate repeats.

@@ -1,5 +1,6 @@
 /*
- * Keeps a 2D trigger box sized to the camera's view and reports objects entering and leaving it
+ * Keeps a 2D trigger box sized to the camera's view, following zoom and aspect changes during play
+ * if RescaleWorldSpacePaddingToFrustum is set, and reports objects entering and leaving it
  * through events. Until StopAndClearPoll is called, each entering transform is also recorded in
  * EnteredBeforePoll, so code that subscribes late can still see earlier entries. In the lobby
  * scene the object deactivates itself instead.
@@ -16,6 +17,15 @@
     public BoxCollider2D BoxCollider2D;
     public float WorldSpacePadding = 1;
     public bool RescaleWorldSpacePaddingToFrustum;
+    [Min(0)]
+    [Tooltip("How far, in world units, the wanted width or height may drift before the box is resized.")]
+    public float RefitTolerance = 0.05f;
+
+    // Keeps the box valid when the camera zooms in so far that the padding exceeds the view.
+    private const float MinimumBoxSize = 0.1f;
+
+    // The size last given to the collider by UpdateColliderByFrustum.
+    private Vector2 fittedSize;
 
     public SafeEvent<Transform> OnObjectEnteredTrigger = new SafeEvent<Transform>();
     public SafeEvent<Transform> OnObjectExitedTrigger = new SafeEvent<Transform>();
@@ -47,22 +57,51 @@
             return;
         }
         Manager = CameraManager.Instance;
+        // The first fit is unconditional. FixedUpdate keeps the box in step with the view afterwards.
         if (RescaleWorldSpacePaddingToFrustum)
         {
             UpdateColliderByFrustum();
         }
     }
 
+    void FixedUpdate()
+    {
+        // Trigger callbacks come out of the physics step, so the box only has to be right just
+        // before one. Manager stays unset when Start returns early.
+        if (!RescaleWorldSpacePaddingToFrustum || Manager == null)
+        {
+            return;
+        }
+
+        if (IsBoxOutOfStep())
+        {
+            UpdateColliderByFrustum();
+        }
+    }
+
+    bool IsBoxOutOfStep()
+    {
+        // Compares with the last fitted size, not the last step, so a slow zoom still adds up.
+        var drift = GetPaddedFrustumSize() - fittedSize;
+        return Mathf.Abs(drift.x) > RefitTolerance || Mathf.Abs(drift.y) > RefitTolerance;
+    }
+
     void UpdateColliderByFrustum()
     {
+        fittedSize = GetPaddedFrustumSize();
+        BoxCollider2D.size = fittedSize;
+    }
+
+    Vector2 GetPaddedFrustumSize()
+    {
         // The box is the frustum size shrunk by the padding on each side, so 32 by 18 with padding
-        // 1 gives 30 by 16. It is only resized once, in Start.
+        // 1 gives 30 by 16. Neither side goes below MinimumBoxSize.
         var frustRect = Manager.Frustrum;
 
         var width = frustRect.width - (WorldSpacePadding*2);
         var height = frustRect.height - (WorldSpacePadding*2);
 
-        BoxCollider2D.size = new Vector2(width, height);
+        return new Vector2(Mathf.Max(width, MinimumBoxSize), Mathf.Max(height, MinimumBoxSize));
     }
 
     void OnTriggerEnter2D(Collider2D collider)
